When the tower scrolls to a page over several frames, only the destination page is reported through the page callback. GetCurrentPageIndex also keeps returning the starting page until the animation ends. The class promises that every page reached is reported, so pages passed along the way should be reported in order, and the current index should follow them.

GotoPageUpdate only stores a clamped target and a frame count. Update then moves content.anchoredPosition.y a share of the remaining distance each frame. Nothing touches m_pageIndex or m_callback until the last frame, when GotoPage(m_targetIndex) jumps straight to the target and fires the callback once. The class summary says every page reached is reported, but an animated move from page 0 to page 3 reports only 3. During the move GetCurrentPageIndex still answers 0. Lua code that reacts per page probably misses every page in between.

I want the reporting to follow the content. After each interpolation step, I take the page nearest to the new y, which is Mathf.RoundToInt(-y / (m_pageHeight + m_spacing)). I then step m_pageIndex one page at a time toward it and fire the callback for each page. Stepping, rather than assigning, keeps pages from being skipped when a single frame covers several pages. The stepping stops one page short of the target, because the final GotoPage already sets and reports the target. On the last frame I run the same stepping up to the target before calling GotoPage, so a move that ends in a big jump still reports each page once. I keep GotoPage as it is, so direct jumps behave as they do today, including firing the callback when the page does not change.

The helper only moves forward in the direction of the target, so rounding can never report a page backwards. An animation toward the page already shown reports nothing extra and ends with GotoPage's single report, as today. If a new GotoPageUpdate starts mid-flight, the direction is worked out again from the current m_pageIndex. When m_pageHeight + m_spacing is zero, every page sits at the same y, so I skip the per-frame division. A test should pin down the order and count of the callbacks.

Worked example: pages 100 high with no spacing, GotoPageUpdate(3, 3) from page 0. At the moment the callback sees only 3. With the change, frame one lands at y = -100 and reports 1. Frame two lands at -200 and reports 2. Frame three reports 3 through GotoPage. With GotoPageUpdate(3, 1), the callback today sees only 3; afterwards it sees 1, 2, 3.

@@ -54,6 +54,19 @@
         return Math.Max(0, Math.Min(index, m_pageCount - 1));
     }
 
+    /// <summary>Reports, one by one, the pages passed on the way to the target, stopping before the target itself.</summary>
+    void ReportPagesPassed(int reached)
+    {
+        reached = Clamp(reached);
+        int step = m_targetIndex > m_pageIndex ? 1 : -1;
+        while (m_pageIndex != m_targetIndex && m_pageIndex + step != m_targetIndex && (reached - m_pageIndex) * step > 0)
+        {
+            m_pageIndex += step;
+            if (m_callback != null)
+                m_callback(m_pageIndex);
+        }
+    }
+
     /// <summary>Moves the content to the page at once.</summary>
     public void GotoPage(int index)
     {
@@ -77,12 +90,15 @@
             return;
         if (--m_framesLeft == 0)
         {
+            ReportPagesPassed(m_targetIndex);
             GotoPage(m_targetIndex);
             return;
         }
         float y = content.anchoredPosition.y;
         y += (-GetLocalPositionByIndex(m_targetIndex) - y) / (m_framesLeft + 1);
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+        if (m_pageHeight + m_spacing > 0)
+            ReportPagesPassed(Mathf.RoundToInt(-y / (m_pageHeight + m_spacing)));
     }
 
     public int GetCurrentPageIndex()
